The bundle tests can only build bundles that hold a single asset, so nothing checks what happens when one bundle carries several. Let the test data describe bundles with more than one asset. Add a case showing that DBManager serves all of them, that names from another bundle are not found, and that reloading with fewer assets leaves only those. Existing single-asset calls must keep working.

The helper Bundle takes one string, creates one zip entry named after it with .txt on the end, writes the name as content and returns the bytes. Any bundle a test stores through it therefore holds exactly one asset. Bundles in a game normally carry several, and a loader that kept only the first or last entry would look correct with this data. A one-asset bundle also makes it easy to check only that the expected name is found, and never that a foreign name is refused.

The smallest way to open this up is to let Bundle accept any number of names through params. Bundle("hero") still compiles and still yields a zip with the single entry hero.txt. Bundle("hero", "rex") does not compile today; with the wider signature it yields hero.txt and rex.txt, each holding its own name. A second helper for the multi-asset case would repeat the stream handling, including the leaveOpen argument and the rule that ToArray runs only after the archive is disposed. I prefer one helper with one explanation of that, and its summary has to change because it promises a single entry.

One detail matters inside the loop. A ZipArchive in Create mode allows only one entry stream to be open at a time, so the StreamWriter has to be disposed before the next CreateEntry call. Keeping the using statement inside the foreach does that. Calling Bundle with no names becomes legal and gives an empty archive; I see no use for that in a test and leave it alone.

The new case stores two bundles under different keys, one with hero and rex and one with ann, and expects both updates to answer true. It then asks for each bundle in turn and waits between the two requests, so the positions in the answer list do not depend on how jobs for different keys are ordered. The first bundle must contain hero and rex but not ann; the second must contain ann but not hero. The negative checks are what give the positive ones weight, since a Contains that always says yes would otherwise pass.

Last, the case calls ReloadAB on the first key with bytes holding only rex. The bundle that comes back must contain rex and no longer hero, which pins down that a reload replaces the set of assets instead of merging into it. I assert on the returned object and not on the earlier one, because the earlier bundle has probably been unloaded by then. The one assumption I still have to check is that the AssetBundle used under test reads every entry of the zip; if it does not, this case is the one that should show it.

@@ -124,16 +124,19 @@
 		DBManager Db { get { return Manager<DBManager>("DBManager"); } }
 
 		/// <summary>
-		/// Builds an in-memory zip with one entry, asset.txt, that DBManager loads as a bundle
-		/// whose Contains(asset) is true. leaveOpen keeps ms readable, and ToArray comes after the
-		/// using block because disposing the archive writes the zip's directory.
+		/// Builds an in-memory zip with one entry, asset.txt, for each given asset, that DBManager
+		/// loads as a bundle whose Contains(asset) is true for all of them. leaveOpen keeps ms
+		/// readable, and ToArray comes after the using block because disposing the archive writes
+		/// the zip's directory. Each entry is closed before the next one is created, because a zip
+		/// in Create mode allows only one open entry.
 		/// </summary>
-		static byte[] Bundle(string asset)
+		static byte[] Bundle(params string[] assets)
 		{
 			MemoryStream ms = new MemoryStream();
 			using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
-				using (StreamWriter w = new StreamWriter(zip.CreateEntry(asset + ".txt").Open()))
-					w.Write(asset);
+				foreach (string asset in assets)
+					using (StreamWriter w = new StreamWriter(zip.CreateEntry(asset + ".txt").Open()))
+						w.Write(asset);
 			return ms.ToArray();
 		}
 
@@ -181,6 +184,32 @@
 			// After ClearBundle, the bundle is loaded again from the database, which still holds
 			// the hero bytes, so ReloadAB never wrote to it.
 			Assert.True(((AssetBundle)got[6]).Contains("hero"));
+		}
+
+		[Fact]
+		public void BundlesWithSeveralAssetsAnswerForEachOfThem()
+		{
+			Boot();
+			List<object> got = new List<object>();
+			Db.SetDBCtr(DBCtrlType.Type_Updata, "team_ab", Bundle("hero", "rex"), d => got.Add(d.bSucces));
+			Db.SetDBCtr(DBCtrlType.Type_Updata, "solo_ab", Bundle("ann"), d => got.Add(d.bSucces));
+			Wait(got, 2);
+			Assert.Equal(new object[] { true, true }, got);
+			// Waiting after each Get fixes which answer belongs to which key.
+			Db.SetDBCtr(DBCtrlType.Type_Get, "team_ab", null, null, got.Add);
+			Wait(got, 3);
+			Db.SetDBCtr(DBCtrlType.Type_Get, "solo_ab", null, null, got.Add);
+			Wait(got, 4);
+			AssetBundle team = (AssetBundle)got[2], solo = (AssetBundle)got[3];
+			Assert.True(team.Contains("hero") && team.Contains("rex"));
+			Assert.False(team.Contains("ann"));
+			Assert.True(solo.Contains("ann"));
+			Assert.False(solo.Contains("hero"));
+
+			// A reload replaces the assets and does not merge them with the earlier ones.
+			AssetBundle reloaded = Db.ReloadAB("team_ab", Bundle("rex"));
+			Assert.True(reloaded.Contains("rex"));
+			Assert.False(reloaded.Contains("hero"));
 		}
 
 		[Fact]
